Event 77 (CO2/O2 setpoint change) is formatted by two copies of the same code, one for Length5 and one for every other length. The copies produce identical text, but any fix to one has to be repeated in the other. The field positions and the source names are also bare literals. Rework the parser so there is a single formatting path with named fields. The output for every length and the exception behaviour must stay exactly as they are today.

Today ParseEvent checks whether `length` equals `(int)MessageLength.Length5` and then runs one of two blocks. The two blocks are identical. Each appends "CO2/O2 Setpoint Changed", then calls GetData on field 3 as STRINGSET with the "0= By Unknown ,1= By Keypad ,2= By Communications " list, then appends ", CO2%=" and reads field 0 as UBYTE, then appends ", O2%=" and reads field 1 as UBYTE. Each read is one `ConstLib.INT_BYTESIZE` wide. The comments in the file already admit that the branch does nothing, so the `if` only doubles the maintenance. The magic indexes 3, 0 and 1 and the inline source list appear twice each, and nothing ties the pairs together.

I want one private static method, AppendSetpointChange, that takes `eventData` and the builder by `ref`. It makes exactly the calls the blocks make today, in the same order. Named constants replace the field indexes and the source list. The try body then becomes a single call. The explanatory comments about source-before-percentages and the example value move into the helper, where the code they describe now lives. The header comment claims "both length branches produce identical text". That becomes false once there are no branches, so it has to say instead that every length goes through one path.

I considered keeping the `if` and calling the helper from both arms. That would leave a branch that still selects nothing, and it invites someone to make the arms drift apart later. I also considered reading field 2 or varying the field layout by length. Nothing in this code says what field 2 holds, so guessing would change output that reports probably depend on. The cleanest faithful rework is to drop the length test entirely. `length` stays in the signature, because the reporting handler calls `Event77.ParseEvent(dataLen, data, out message)` and that call must keep compiling and receiving the same string.

Take an event whose fields 0, 1 and 3 hold 5, 20 and 1. With length equal to Length5, the current code appends the label, then GetData's rendering of source 1 from the STRINGSET list, then ", CO2%=" followed by GetData's UBYTE rendering of 5, then ", O2%=" followed by its rendering of 20. With any other length, the else block produces exactly the same sequence. After the rework, both lengths run the single helper. It issues the identical GetData calls with identical arguments, so both inputs still yield the same string as before.

Exceptions are a case to watch. If `eventData` is too short, GetData presumably throws partway through. The helper is called inside the existing try, so the catch still clears `stringFormatter` and rethrows, and `strOutput` is left unassigned as before. Because the helper writes into the same builder through `ref`, a partial append followed by a throw behaves as it does now. The constants are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. It should check that ParseEvent returns the same text for Length5 and for some other length, given the same payload. It should check that the returned string equals `strOutput`, and that the text starts with "CO2/O2 Setpoint Changed" and contains ", CO2%=" before ", O2%=". Finally, a payload shorter than four fields should still raise rather than yield partial text.

@@ -1,7 +1,8 @@
 /*
  * Formats a CO2/O2 setpoint change. The change source from field 3 comes first, followed by the
  * CO2 and O2 values from fields 0 and 1, each one unit wide in UBYTE format. Field 2 is never
- * read, and both length branches produce identical text.
+ * read, and the message length does not change the text: every length is formatted by the same
+ * single path.
  */
 using System;
 using System.Text;
@@ -10,36 +11,34 @@
 {
     public class Event77
     {
+        // Positions of the fields inside the event payload. Field 2 is never read.
+        private const int SOURCE_FIELD = 3;
+        private const int CO2_FIELD = 0;
+        private const int O2_FIELD = 1;
+        private const string SOURCE_NAMES = "0= By Unknown ,1= By Keypad ,2= By Communications ";
+
+        private static void AppendSetpointChange(byte[] eventData, ref StringBuilder stringFormatter)
+        {
+            stringFormatter.Append("CO2/O2 Setpoint Changed");
+            // The source is appended before the percentages even though it is read from the
+            // highest index. The text therefore reads label, then source, then the values.
+            CommonEventParsing.GetData(eventData, SOURCE_FIELD, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.STRINGSET, ref stringFormatter, 0, SOURCE_NAMES, false, true, true, false, false);
+            stringFormatter.Append(", CO2%=");
+            // For example, a stored 5 is passed to GetData in UBYTE format right after the
+            // ", CO2%=" text.
+            CommonEventParsing.GetData(eventData, CO2_FIELD, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.UBYTE, ref stringFormatter, 0, "", false, true, true, false, false);
+            stringFormatter.Append(", O2%=");
+            CommonEventParsing.GetData(eventData, O2_FIELD, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.UBYTE, ref stringFormatter, 0, "", false, true, true, false, false);
+        }
+
         public static string ParseEvent(int length, byte[] eventData, out string strOutput)
         {
             StringBuilder stringFormatter = new StringBuilder();
             try
             {
-                // A length other than Length5 takes the else branch, which reads the same fields
-                // 0, 1 and 3.
-                if (length == (int)MessageLength.Length5)
-                {
-                    stringFormatter.Append("CO2/O2 Setpoint Changed");
-                    // The source is appended before the percentages even though it is read from
-                    // the highest index. The text therefore reads label, then source, then the
-                    // values.
-                    CommonEventParsing.GetData(eventData, 3, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.STRINGSET, ref stringFormatter, 0, "0= By Unknown ,1= By Keypad ,2= By Communications ", false, true, true, false, false);
-                    stringFormatter.Append(", CO2%=");
-                    // For example, a stored 5 is passed to GetData in UBYTE format right after the
-                    // ", CO2%=" text.
-                    CommonEventParsing.GetData(eventData, 0, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.UBYTE, ref stringFormatter, 0, "", false, true, true, false, false);
-                    stringFormatter.Append(", O2%=");
-                    CommonEventParsing.GetData(eventData, 1, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.UBYTE, ref stringFormatter, 0, "", false, true, true, false, false);
-                }
-                else
-                {
-                    stringFormatter.Append("CO2/O2 Setpoint Changed");
-                    CommonEventParsing.GetData(eventData, 3, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.STRINGSET, ref stringFormatter, 0, "0= By Unknown ,1= By Keypad ,2= By Communications ", false, true, true, false, false);
-                    stringFormatter.Append(", CO2%=");
-                    CommonEventParsing.GetData(eventData, 0, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.UBYTE, ref stringFormatter, 0, "", false, true, true, false, false);
-                    stringFormatter.Append(", O2%=");
-                    CommonEventParsing.GetData(eventData, 1, 0, 1 * ConstLib.INT_BYTESIZE, DataFormats.UBYTE, ref stringFormatter, 0, "", false, true, true, false, false);
-                }
+                // Every length reads the same fields 0, 1 and 3 and produces the same text, so
+                // the length does not select a layout.
+                AppendSetpointChange(eventData, ref stringFormatter);
             }
             catch (Exception e)
             {
